ReadWriteStream stores and hands back its contents one byte at a time, so every payload costs a queue operation per byte in each direction, all while the other side is locked out. Its storage also never shrinks after a burst. Please make buffering work on runs of bytes, and let go of memory once it has been read. Blocking, flushing and byte order must stay as they are. A write whose offset and count do not fit its array should be refused whole with ArgumentOutOfRangeException, where today part of it ends up queued.

The storage today is a Queue<byte>. Write runs a for loop that enqueues buffer[offset + i] for each i below count, and Read runs a while loop that dequeues into buffer[offset + length++] until it has count bytes or the queue is empty. Both loops run inside the lock on that queue, so the cost per byte is also the time the other side is shut out.

A write of 20000 bytes shows the cost. Under the present lines that is 20000 Enqueue calls, and reading them back is 20000 Dequeue calls. Each does its own bounds and wrap-around work to move a single byte, when source and destination are already plain arrays that could be copied in runs.

Memory is the second half of the problem. Queue<byte> keeps everything in one array, which it enlarges by allocating a bigger one and copying across, and dequeuing never gives that array back. A writer that gets far ahead of its reader once leaves the stream holding the peak size for the rest of its life. The count is also an int, so a backlog cannot pass what a single array can hold.

I want storage made of fixed-size blocks: a Queue<byte[]> whose last block is being filled and whose first is being drained. Write copies into the last block with Buffer.BlockCopy and starts another when it is full. Read copies out of the first and drops it once it is used up. Growth never moves bytes that are already queued, and a drained block can be collected.

Two other designs suggest themselves. A single ring array with block copies would fix the speed but keep the growth copying and the permanently held peak. Cloning each incoming array and queueing the clone is the simplest, but a stream of tiny writes would then allocate one array per write, each with its own overhead. Blocks with a shared tail handle small and large writes equally well, at the price of two positions to track.

For the size I take 16 * 1024 bytes. It stays well under the large object threshold and is small enough that a mostly idle stream does not cost much, and the first block is allocated only on the first write that carries data. I also keep one drained block as a spare, so a reader and writer moving in step do not allocate a new block every 16384 bytes.

The same 20000 bytes now become two copies in, 16384 and then 3616, and a Read asking for 20000 makes two copies out of the same sizes. When the first block is exhausted it becomes the spare, and the read position in the second stops at 3616, which is also where the write position stands. A following write of 100 bytes simply carries on in that second block.

The boundary I check most carefully is a block that is filled and drained exactly. After 16384 bytes in and 16384 out, the block leaves the queue, the read position returns to 0, and the write position is still at BlockSize. The next append therefore sees a full tail and takes the spare, which is the very same array. That is safe because nothing unread is left in it. Starting _tailLength at BlockSize gives a new stream the same path, so no null check on the tail is needed.

The waiting rules stay put. ReadAvailable still asks whether at least count bytes are queued or the flushed flag is set, only against a running total in place of the queue's Count. A flushed stream holding 3 bytes still answers a request for 8 with 3, and an empty one with 0. The monitor is still the queue object, now named _blocks because it no longer holds bytes, so the lock, Wait and Pulse calls must all move to it together; a missed one would not compile.

Length needs some thought. It currently returns the queue's Count with no lock, which is an int read. The new total is a long, since a backlog of blocks can outgrow an int, and an unlocked long read can tear in a 32-bit process. So Length takes the monitor. The MQTT channel decides whether data is available by testing Length > 0, and that still works; it may now wait briefly for a copy in progress, while a reader parked in Monitor.Wait has released the lock and does not hold it up.

Block copying brings an awkward case in Write into the open. With a 10-byte array, offset 4 and count 8, the present loop queues the six bytes at indexes 4 to 9, then fails with IndexOutOfRangeException. Those six bytes stay in the stream, the flushed flag is already cleared, and no pulse is sent. With blocks the same mistake could leave whole blocks behind, so the range has to be checked before anything is touched.

The new check compares count with buffer.Length - offset ahead of the lock and throws ArgumentOutOfRangeException, choosing the parameter name the way Read's throw does. In the example 8 exceeds 6, so it names count and nothing is queued. Writing it as a subtraction also keeps a huge count from overflowing past the test. A negative offset with a positive count that gets by is rejected by the first BlockCopy with the same exception type, before any byte is counted.

Callers can notice two things here: the exception type for a bad range changes, and a write with count 0 but an offset past the end of the array now throws where it used to do nothing. A negative count with an offset inside the array still does nothing, because the append loop only runs while count is above zero. The MQTT channel writes from offset 0 with the array's full length, so it always passes the check.

Tests should pin down order across block edges: writes and reads of uneven sizes totalling several blocks, compared byte for byte, plus exactly 16384 in and out followed by another write. Another should flush with 3 bytes queued and ask for 8, expecting 3 and then 0. A last one should make the 10-byte write with offset 4 and count 8, expect ArgumentOutOfRangeException and find Length still 0. The opening comment should also describe the blocks, since it talks about bytes appended to a queue.

@@ -1,5 +1,6 @@
 /*
- * Bytes written are appended to an in-memory queue guarded by a monitor on that queue, and reads
+ * Bytes written are copied into an in-memory queue of fixed-size blocks. A block leaves the queue
+ * once all of it has been read. The queue is guarded by a monitor on the queue itself, and reads
  * block on that monitor until enough bytes are queued or the writer has flushed. Write pulses a
  * waiting reader after adding data. Flush sets a flag and pulses so a reader can return fewer
  * bytes than it asked for. Dispose flushes, so a reader waiting for the tail is released.
@@ -29,7 +30,17 @@
 		public override bool CanWrite => true;
 
 		/// <inheritdoc />
-		public override long Length => _buffer.Count;
+		public override long Length
+		{
+			get
+			{
+				// The total is a long, which a 32-bit process cannot read atomically without the lock.
+				lock (_blocks)
+				{
+					return _available;
+				}
+			}
+		}
 
 		/// <inheritdoc />
 		public override long Position { get { return 0; } set { throw new NotSupportedException(); } }
@@ -39,9 +50,9 @@
 		{
 			_flushed = true;
 
-			lock (_buffer)
-			{
-				Monitor.Pulse(_buffer);
+			lock (_blocks)
+			{
+				Monitor.Pulse(_blocks);
 			}
 		}
 
@@ -58,26 +69,19 @@
 				throw new ArgumentOutOfRangeException(offset < buffer.Length ? nameof(count) : nameof(offset));
 			}
 
-			lock (_buffer)
+			lock (_blocks)
 			{
 				// The loop rechecks after each wake, because a pulse from a small write can leave
 				// fewer than count bytes queued with no flush.
 				while (!this.ReadAvailable(count))
 				{
-					Monitor.Wait(_buffer);
-				}
-
-				var length = 0;
+					Monitor.Wait(_blocks);
+				}
 
 				// After a flush the queue may hold fewer than count bytes, so only what is there
 				// is returned: with 3 queued and count 8 it returns 3, and an empty queue returns
 				// 0.
-				while (length < count && _buffer.Count > 0)
-				{
-					buffer[offset + length++] = _buffer.Dequeue();
-				}
-
-				return length;
+				return this.TakeBytes(buffer, offset, count);
 			}
 		}
 
@@ -101,18 +105,21 @@
 				throw new ArgumentNullException(nameof(buffer));
 			}
 
-			lock (_buffer)
+			// Checked before anything is queued, so a bad range never leaves part of a write behind.
+			if (count > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException(offset < buffer.Length ? nameof(count) : nameof(offset));
+			}
+
+			lock (_blocks)
 			{
 				// A new write clears the flushed state, so later reads block for a full count
 				// again.
 				_flushed = false;
 
-				for (var i = 0; i < count; i++)
-				{
-					_buffer.Enqueue(buffer[offset + i]);
-				}
-
-				Monitor.Pulse(_buffer);
+				this.AppendBytes(buffer, offset, count);
+
+				Monitor.Pulse(_blocks);
 			}
 		}
 		#endregion
@@ -135,13 +142,79 @@
 
 		private bool ReadAvailable(int count)
 		{
-			return _buffer.Count >= count || _flushed;
+			return _available >= count || _flushed;
+		}
+
+		// Copies the range into the last block, adding blocks as they fill up. The caller holds the
+		// monitor.
+		private void AppendBytes(byte[] source, int offset, int count)
+		{
+			while (count > 0)
+			{
+				if (_tailLength == BlockSize)
+				{
+					_tail = _spare ?? new byte[BlockSize];
+					_spare = null;
+					_blocks.Enqueue(_tail);
+					_tailLength = 0;
+				}
+
+				var length = Math.Min(count, BlockSize - _tailLength);
+				Buffer.BlockCopy(source, offset, _tail, _tailLength, length);
+
+				_tailLength += length;
+				_available += length;
+				offset += length;
+				count -= length;
+			}
+		}
+
+		// Moves up to count queued bytes into the destination and returns how many were moved. The
+		// caller holds the monitor.
+		private int TakeBytes(byte[] destination, int offset, int count)
+		{
+			var taken = 0;
+
+			while (taken < count && _available > 0)
+			{
+				// The first block may also be the last one, and then only part of it is filled.
+				var length = (int)Math.Min(Math.Min(count - taken, BlockSize - _headOffset), _available);
+				Buffer.BlockCopy(_blocks.Peek(), _headOffset, destination, offset + taken, length);
+
+				_headOffset += length;
+				_available -= length;
+				taken += length;
+
+				if (_headOffset == BlockSize)
+				{
+					// One used block is kept for the next append, any other is left to be collected.
+					_spare = _blocks.Dequeue();
+					_headOffset = 0;
+				}
+			}
+
+			return taken;
 		}
 		#endregion
 
 		#region Private Data
 
-		private readonly Queue<byte> _buffer = new Queue<byte>();
+		private const int BlockSize = 16 * 1024;
+
+		private readonly Queue<byte[]> _blocks = new Queue<byte[]>();
+
+		// Total of unread bytes in all blocks.
+		private long _available;
+
+		// Position of the next unread byte in the first block.
+		private int _headOffset;
+
+		// The last block and how much of it is filled. It starts out as full, so the first append
+		// adds a block.
+		private byte[] _tail;
+		private int _tailLength = BlockSize;
+
+		private byte[] _spare;
 
 		private bool _flushed;
 
